Deleting a kit service record can stop halfway. The row and its list entry are already gone before the device synchronization tables are updated, so a failure there leaves the device without any notice of the deletion, and the caller is told nothing. If a record is mapped to several device ids, only one of them is queued for deletion.

Make the deletion all or nothing: on failure the record, its mappings and its list entry should all remain. Queue every distinct mapped device id, let callers learn whether the deletion succeeded, and log failures under the right operation name.

DeleteServiceHistory has to keep four things in step: the row in DiveKitServiceHistory_tab, the entry in the in-memory list, the mapping rows in SynchronizeDiveKitHistory_tab, and the notices in Delete_tab that tell the device what to drop. Today it handles them one after another, and each statement takes effect as soon as it runs.

The order makes this worse. The service row is deleted first, then the list entry is removed, and only then does the method look at the synchronization tables. By the time anything can go wrong on the device side, the two things a user would need for a retry have already gone.

Take service id 7 with one mapping row whose PocketPC value is 12, and suppose the insert into Delete_tab throws. Under the present lines row 7 is gone, its list entry is gone, and the mapping to 12 has been deleted just before the failing insert. Nothing in the database still connects 7 with 12, so the device keeps its copy and no later step can work out that it should be removed. The catch block logs the exception and the method returns normally.

There is a second gap that needs no failure at all. The code counts the mappings, reads only the first PocketPC value, and then deletes every mapping for that desktop id. If record 7 is mapped to both 12 and 15, and 12 happens to be read first, Delete_tab receives 12 only. The mapping to 15 disappears without a notice, so that device record is orphaned.

The natural fix is an OleDbTransaction around all the database work. Reordering the statements would only change which half is lost, and undoing steps by hand in the catch block would mean rebuilding a row that has already been deleted. With a transaction, the failing insert in the first example rolls back, row 7 and its mapping to 12 are still there, and the user can simply delete again.

A transaction covers only commands that run on its own connection, so the calls to Connection.RunQuery and Connection.RunStatement cannot stay in this method. Every statement has to go through conn with the transaction attached. A small helper, RunInTransaction, does that for the deletes and the inserts, so no statement can forget the transaction argument.

That move assumes that Delete_tab can be reached through Connection.logConnection. The present code already reads SynchronizeDiveKitHistory_tab both through conn and through Connection.RunQuery, and it changes the same table through Connection.RunStatement, which also writes Delete_tab. All of them therefore probably reach one database, but a deletion of a synchronized record against a real log file should confirm it.

For the mappings I read all PocketPC values into a list before deleting the rows that hold them. The present check uses COUNT(PocketPC), which ignores NULLs, so a record whose mappings hold only NULL skips the device steps altogether. I keep that rule by skipping NULL values and returning early when no id remains. I also drop repeated ids, because one notice per device record is enough and I do not know whether Delete_tab tolerates duplicates. With 12 and 15 mapped to record 7, both now get a row in Delete_tab.

The reader needs care inside a transaction. If reading throws while the reader is still open, the rollback may be refused, so the reader is closed in a finally block. It is also closed before the next statement runs on the same connection. I use an ArrayList for the ids, which costs one using directive and demands nothing of the language version.

The list entry must leave only after the commit. The present loop with its found flag does a linear search by ID, and getIdHistory already offers that search with a null result for no match, so I call it and remove what it returns. An id without a list entry still has its row deleted, as it does now, because the database work does not depend on the lookup.

Callers currently have no way to see a failure, since the exception is swallowed and the method returns void. I change the return type to bool, in line with SaveToDatabase. The kit form and the kit collection call the method as a plain statement, so they go on compiling unchanged and can start checking the result when someone wants to show a message. The method still does not throw for a failed deletion.

The result reflects the commit and nothing else. If removing the list entry failed after the commit, the method would log that and still return true, because the record really is gone from the database. The same committed flag stops the catch block from rolling back a transaction that has already finished.

Rollback can fail too, for example when the connection itself has broken. In that case I log the rollback error separately and carry on, so that the connection is still closed and the original exception still gets logged. The log entry for a failed deletion currently names LoadMaxId as its source, which would send anyone reading the log to the wrong method, so it now names DeleteServiceHistory.

A test should cover an unsynchronized record, a record mapped to 12 and 15, and a record whose mappings are NULL. The most important case forces the insert into Delete_tab to fail, then asserts that the service row, the mapping rows and the list entry all survive and that the result is false. A further case should delete an id that the list does not hold and expect its row to be gone and the result to be true.

@@ -3,11 +3,13 @@
  * keyed by ServiceId. KitServiceHistories is the list for one kit. It sets the table, key,
  * ordering and KitId restriction, then calls the inherited Construct. It hands out records by
  * position or by id, issues new ids from a shared static counter, and removes a record from both
- * the list and the database. KitServiceHistory is a single record: getters call EnsureLoaded,
+ * the list and the database, where the row, its device mappings and the notices for the device
+ * change in one transaction. KitServiceHistory is a single record: getters call EnsureLoaded,
  * setters set isDirty, and saving follows either isNewObject through doSave or the caller's flag
  * through SaveToDatabase. SaveToXML appends a kit_service element.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
@@ -78,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct device ids mapped to a desktop service record, or an empty list
+        /// when the record is not synchronized.
+        /// </summary>
+        private static ArrayList ReadDeviceIds(int serviceId, OleDbConnection conn, OleDbTransaction trans)
+        {
+            ArrayList deviceIds = new ArrayList();
+            string sql = "SELECT PocketPC FROM SynchronizeDiveKitHistory_tab WHERE Desktop=" + serviceId;
+            OleDbCommand myCommand = new OleDbCommand(sql, conn, trans);
+            OleDbDataReader reader = myCommand.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    // A mapping without a device id gives the device nothing to delete.
+                    if (reader.IsDBNull(0)) continue;
+
+                    int deviceId = Connection.getInt(reader, 0);
+                    if (!deviceIds.Contains(deviceId)) deviceIds.Add(deviceId);
+                }
+            }
+            finally
+            {
+                // An open reader would get in the way of the statements or rollback that follow.
+                reader.Close();
+            }
+            return deviceIds;
+        }
+
         protected override LoadableObject CreateNewObject(int anId)
         {
             // Construct the new object and fill it
@@ -106,84 +137,86 @@
             return (null);
         }
         /// <summary>
-        /// The database delete runs even when no list entry matched serviceId; the entry leaves
-        /// the list only once its row is deleted.
-        /// </summary>
-        public void DeleteServiceHistory(int serviceId)
-        {
-            int i, iPocketPC;
-            string sql;
-
+        /// Deletes the row and its device mappings and queues the deletes for the device, all in
+        /// one transaction. The database delete runs even when no list entry matched serviceId;
+        /// the entry leaves the list only once the transaction is committed.
+        /// </summary>
+        /// <returns>True if the deletion was committed, false if it failed</returns>
+        public bool DeleteServiceHistory(int serviceId)
+        {
             OleDbConnection conn = null;
-            OleDbCommand myCommand;
-            OleDbDataReader reader;
-            KitServiceHistory dh = null;
-            bool found = false;
-
-            // Delete this item
-            sql = "DELETE FROM DiveKitServiceHistory_tab WHERE ServiceId=" + serviceId;
+            OleDbTransaction trans = null;
+            bool committed = false;
+
             try
             {
                 conn = new OleDbConnection(Connection.logConnection);
                 conn.Open();
-                myCommand = new OleDbCommand(sql, conn);
-                myCommand.ExecuteNonQuery();
-
-                // The !found test ends the loop right after the removal, so the shrinking list is
-                // not indexed any further.
-                for (i = 0; !found && i < Count; i++)
-                {
-                    dh = getHistory(i);
-                    if (dh.ID == serviceId)
-                    {
-                        Remove(dh);
-                        dh = null;
-                        found = true;
-                    }
-                }
-
-                // Check if this service record is synchronized
-                sql = "SELECT COUNT(PocketPC) FROM SynchronizeDiveKitHistory_tab WHERE Desktop=" + serviceId;
-                reader = Connection.RunQuery(sql);
-                reader.Read();
-                int count = Connection.getInt(reader, 0);
-                reader.Close();
-
-                // Without a mapping row, the SELECT below would return no row, so all the
-                // device-side steps are skipped.
-                if (count > 0)
-                {
-                    // This service record is synchronized with the device so update the deletes table
-                    sql = "SELECT PocketPC FROM SynchronizeDiveKitHistory_tab WHERE Desktop=" + serviceId;
-                    myCommand = new OleDbCommand(sql, conn);
-                    reader = myCommand.ExecuteReader();
-
-                    // Get the PocketPC ID
-                    reader.Read();
-                    // Only the first mapping row is read, although the DELETE below removes every
-                    // mapping for this desktop id.
-                    iPocketPC = Connection.getInt(reader, 0);
-                    reader.Close();
-
-                    // Delete the record for this synched service record
-                    sql = "DELETE FROM SynchronizeDiveKitHistory_tab WHERE Desktop=" + serviceId;
-                    // The device id must already have been read at this point, because this delete
-                    // removes the row that holds it.
-                    Connection.RunStatement(sql);
-
-
-                    // Insert a delete record so the device can delete it
-                    sql = "INSERT INTO Delete_tab VALUES('KitHistory', " + iPocketPC + ")";
-                    Connection.RunStatement(sql);
-
-                }
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
+                trans = conn.BeginTransaction();
+
+                // Delete this item
+                RunInTransaction("DELETE FROM DiveKitServiceHistory_tab WHERE ServiceId=" + serviceId, conn, trans);
+                QueueDeviceDeletes(serviceId, conn, trans);
+
+                trans.Commit();
+                committed = true;
+
+                // The list changes only after the commit, so a failed delete keeps its entry.
+                KitServiceHistory dh = getIdHistory(serviceId);
+                if (dh != null) Remove(dh);
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                if (trans != null && !committed) RollBackDelete(trans);
                 if (conn != null) conn.Close();
-                Log.LogEntry(ex.Message, "KitServiceHistories", "LoadMaxId");
+                Log.LogEntry(ex.Message, "KitServiceHistories", "DeleteServiceHistory");
                 Console.WriteLine("Error: {0}", ex.ToString());
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Replaces the mappings of a synchronized record by one Delete_tab row per device id.
+        /// Does nothing for a record that is not synchronized.
+        /// </summary>
+        private static void QueueDeviceDeletes(int serviceId, OleDbConnection conn, OleDbTransaction trans)
+        {
+            // The device ids must be read first, because the delete below removes the rows that
+            // hold them.
+            ArrayList deviceIds = ReadDeviceIds(serviceId, conn, trans);
+            if (deviceIds.Count == 0) return;
+
+            // Delete the mappings for this synched service record
+            RunInTransaction("DELETE FROM SynchronizeDiveKitHistory_tab WHERE Desktop=" + serviceId, conn, trans);
+
+            // Insert the delete records so the device can delete its copies
+            foreach (int deviceId in deviceIds)
+            {
+                RunInTransaction("INSERT INTO Delete_tab VALUES('KitHistory', " + deviceId + ")", conn, trans);
+            }
+        }
+
+        private static void RunInTransaction(string sql, OleDbConnection conn, OleDbTransaction trans)
+        {
+            OleDbCommand myCommand = new OleDbCommand(sql, conn, trans);
+            myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A failing rollback is only logged, so the caller can still close the connection and
+        /// report the error that caused the rollback.
+        /// </summary>
+        private static void RollBackDelete(OleDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.LogEntry(ex.Message, "KitServiceHistories", "RollBackDelete");
             }
         }
     }
